The language panel fails silently in several ways. If the saved language id is not one of the four it knows, the title shows a placeholder string every frame and nothing says why. SelectLanguage saves any number it is given without comment. A panel with unassigned references fails with a bare null reference error, and an unexpected startIn value makes the panel do nothing at all. There is also no trace of whether first launch was detected or which language was chosen. We want clear console messages for these cases, each reported once rather than every frame.

The panel has two roles, chosen by startIn. With 0 it sits in the start menu. It checks the FirstLaunch pref and either shows itself with the English title or sends the UI controller to panel 1. With 1 it sits in the options menu and, in both Start and Update, rewrites its title from the saved Language pref through getText. SelectLanguage is the button handler. It sets FirstLaunch to 1, stores the language id and switches to panel 1. None of these paths write anything to the console, so a misconfigured panel or a bad saved value looks like a blank or wrong screen with no explanation.

The most visible gap is getText's default branch. Any id outside 0 to 3 returns the literal "[eq". It does this quietly. For an options panel it does so once per frame, because Update calls getText unconditionally. Suppose SelectLanguage(5) is wired to a button by mistake. Today the pref becomes 5, and every frame after that the title reads "[eq" with no message. The fallback string itself has to stay, since that is what callers get today. What is missing is a warning next to it. Because Update calls getText every frame, the warning has to be throttled. I keep the last unknown id already reported in a private warnedLanguage field, starting at int.MinValue so that any real id differs from it. The warning fires when a new bad id shows up and stays quiet while the same one repeats. With the pref at 5, the new code logs "LanguagePanel: no text for language 5, expected 0 to 3." once and then still returns "[eq" every frame as before.

SelectLanguage is where such a value enters the prefs, so that is the place to catch it first. I log a warning when the id is below 0 or above 3 and say plainly that it is saved anyway. I considered rejecting or clamping the value, but that would change what is stored and what callers get, and the task asks only for diagnostics. For a valid id I log a short info line naming it. That helps when checking which button is wired to which language.

Update gets a similar change-only log. I read the pref once into a local, compare it with a private shownLanguage field that starts at -1, and log when they differ. On the first frame of an options panel this reports the language in use. After that it reports only a real change, such as after SelectLanguage stores a new id. The text assignment is the same call as before, just fed from the local, so the displayed string does not change. I keep this separate from the getText warning on purpose. One tracks what is shown, the other tracks ids with no text, and merging them would either spam or miss cases.

Start gets the configuration checks. textLang and controllerUI are serialized references. If either is unassigned, the first dereference throws a NullReferenceException that names neither the field nor the object. I log an error that names the field and the GameObject and passes this as context, so clicking the message selects the panel in the editor. I do not return early. Skipping the rest of Start would trade today's exception for silent inaction and change behaviour the task does not ask to change. The log simply comes before the same failure. The controllerUI check applies to both roles, because SelectLanguage uses it whatever startIn is.

startIn is only compared against 0 and 1. Any other value, for instance 2, skips both blocks, and today the panel just sits there. UIControllerMenu sets startIn to 1 on some panels, so the field is clearly part of the panel's setup, and a typo in the inspector is easy to make. A warning naming the value and the two expected ones covers it. In Update a bad startIn already means no work is done, so one warning in Start is enough.

For the first-launch branch I add an info line saying the language choice is being shown. For the other branch I log the saved language before opening the menu. That else branch currently has no braces around its comment and call. With a log line added it needs braces, or the SelectMenu call would fall outside the else and run on first launch too. That would undo the SelectMenu(0) just above it. This is the one structural point to be careful about.

All messages use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. Each starts with "LanguagePanel" so it can be filtered. Severity follows consequence: errors for missing references that will throw, warnings for values the panel cannot handle, plain logs for normal flow.

A test should cover the following. getText(7, 0) still returns "[eq" and logs exactly one warning across repeated calls. A following getText(8, 0) logs again. getText(2, 0) logs nothing and returns the French text. SelectLanguage(4) stores 4 in Language and 1 in FirstLaunch and warns once. An options panel whose pref changes from 1 to 3 logs the change once and shows the German text on the next frame.

@@ -20,23 +20,39 @@
     // 0 menu start, 1 menu options
     public int startIn;
 
+    // Last language written to textLang from Update, so a change is logged once rather than every frame.
+    private int shownLanguage = -1;
+    // Last unknown language id reported by getText, so a bad saved value is not reported every frame.
+    private int warnedLanguage = int.MinValue;
+
 
     void Start()
     {
+        if (textLang == null)
+            Debug.LogError("LanguagePanel on '" + name + "': textLang is not assigned, the title cannot be shown.", this);
+        if (controllerUI == null)
+            Debug.LogError("LanguagePanel on '" + name + "': controllerUI is not assigned, menus cannot be switched.", this);
+        if (startIn != 0 && startIn != 1)
+            Debug.LogWarning("LanguagePanel on '" + name + "': startIn is " + startIn + ", expected 0 (menu start) or 1 (menu options); the panel does nothing.", this);
+
         // start from menu 
         if (startIn == 0)
         {
             // first launch
             if (PlayerPrefs.GetInt("FirstLaunch", 0) == 0)
             {
+                Debug.Log("LanguagePanel: first launch, showing the language choice.", this);
                 // Language 1 (English) is used here because no language has been chosen yet.
                 textLang.text = getText(1,0);
                 // Panel 0 in UIControllerMenu is this language panel.
                 controllerUI.SelectMenu(0, false);
             }
             else
+            {
                 // launch to menu
+                Debug.Log("LanguagePanel: language " + PlayerPrefs.GetInt("Language", 1) + " already chosen, opening the menu.", this);
                 controllerUI.SelectMenu(1, false);
+            }
         }
         // start from options
         if (startIn == 1)
@@ -47,6 +63,10 @@
     // select languaue button
     public void SelectLanguage(int language)
     {
+        if (language < 0 || language > 3)
+            Debug.LogWarning("LanguagePanel: SelectLanguage got unknown language " + language + ", expected 0 to 3; it is saved anyway.", this);
+        else
+            Debug.Log("LanguagePanel: language " + language + " selected.", this);
         // Setting FirstLaunch to 1 stops this panel from opening by itself on later launches.
         PlayerPrefs.SetInt("FirstLaunch",1);
         PlayerPrefs.SetInt("Language", language);
@@ -59,7 +79,15 @@
     {
         // Start runs only once, so the title opened from options follows the saved language here.
         if (startIn == 1)
-            textLang.text = getText(PlayerPrefs.GetInt("Language", 1), 0);
+        {
+            int language = PlayerPrefs.GetInt("Language", 1);
+            if (language != shownLanguage)
+            {
+                Debug.Log("LanguagePanel: options title now shown in language " + language + ".", this);
+                shownLanguage = language;
+            }
+            textLang.text = getText(language, 0);
+        }
     }
 
     // geting text based to lanuage
@@ -81,6 +109,12 @@
             case 3:
                 return GermanyText;
             default:
+                // Reported once per distinct id, because Update asks for the text every frame.
+                if (language != warnedLanguage)
+                {
+                    warnedLanguage = language;
+                    Debug.LogWarning("LanguagePanel: no text for language " + language + ", expected 0 to 3.", this);
+                }
                 return "[eq";
         }
     }
